The list of component type names is put together twice: once for the English defaults and again each time the texts are reloaded for a language. Both copies must keep the same four names in the same order, because an index is meant to stand for the same type in every language. Nothing enforces that, so changing one copy alone would silently shift the meaning of an index after a language change. Please have the contents and order of the list defined in one place. Callers should still get the same names, at the same indexes, in a new list after each reload.

Component_Type_List is positional: the comment on its backing field promises Colorant, Base, Prefilled, Manual at indexes 0 to 3, and that an index names the same type in every language. Today the promise is kept by two separate runs of code. The constructor creates an ArrayList and adds the four component_Type_List_ fields, and GetInfoForLanguage does the same after its lookups. The two runs agree now, so there is no wrong result to correct. The weakness is that the agreement rests only on a comment.

What makes this worth fixing is how a mismatch would show itself. If someone swapped Base and Prefilled in the reload copy only, the class would still compile and the defaults would look right. Index 1 would give "Base" on a fresh object, and after a reload that leaves the names untranslated it would give "Prefilled". Code that maps a selected index to a type, which the forms probably do, would then be off by one entry, and only after a language change. A fifth type added in one place only would go wrong in much the same way.

I want a single private method, BuildComponentTypeList, that creates a list, adds the four names in the fixed order and returns it. The constructor and GetInfoForLanguage each assign its result to component_Type_List. I prefer returning the list to having the method fill the field itself, because both call sites then still show that the field gets a new object, and the method has no side effect to remember. It needs no parameters, since the names it reads are already fields of the same object.

An alternative would be for the constructor to call GetInfoForLanguage and so reuse its list code. That does not fit: the constructor creates the LanguageManager only after the list, so the order of steps would have to change, and construction would start performing lookups, whose exceptions GetInfoForLanguage lets through. Another option is to keep one list and overwrite its entries on reload. That would alter lists callers already hold, while the field's comment says a reference taken earlier keeps the old names. Building a fresh list in one method avoids both problems.

Timing matters in both callers. The list stores whatever strings the fields hold when it is built, so the constructor has to call the method after the four defaults are set, and GetInfoForLanguage has to call it after the last lookup. Both calls sit exactly where the present runs sit. An exception from a lookup therefore still skips the rebuild and leaves the previous list in place. One small difference is that the field now receives a list that is already full, where today it briefly points at an empty one while the names are added. On a single thread that cannot be observed, and for a reader on another thread it is only safer.

With concrete values, a new object has "Base" at index 1, "Prefilled" at index 2 and "Manual" at index 3, under the present lines and under the new ones. Suppose a reload turns component_Type_List_Manual into "Manuell" and leaves the others alone. Both versions then give a new list with "Base" still at index 1 and "Manuell" at index 3, and a list fetched before the reload still ends in "Manual". The count is four in every case.

Two comments need mending along with the code. The one on the backing field says the constructor and GetInfoForLanguage add the names in the same order, which stops being an accurate account once neither of them adds anything, so it should point to the shared method. The one in the constructor explains the timing in terms of Add, and should speak of the list being built instead. The comment above the rebuild in GetInfoForLanguage stays true as it stands.

A test should pin down the four entries and their order on a new object, then the same order after GetInfoForLanguage. It should also check that the reload yields a different ArrayList object and that the earlier one is untouched. The constructor creates a LanguageManager from configuration values, so such a test probably needs a usable language configuration; that still has to be checked.

@@ -155,10 +155,10 @@
 		}
 		
 		/// <summary>
-		/// Type names in the order Colorant, Base, Prefilled, Manual, at indexes 0 to 3. The
-		/// constructor and GetInfoForLanguage add them in the same order, so an index names the
-		/// same type in every language. Each reload assigns a new list, so a reference taken
-		/// earlier keeps the old names.
+		/// Type names in the order Colorant, Base, Prefilled, Manual, at indexes 0 to 3.
+		/// BuildComponentTypeList sets that order for the constructor and for every reload, so an
+		/// index names the same type in every language. Each reload assigns a new list, so a
+		/// reference taken earlier keeps the old names.
 		/// </summary>
 		private ArrayList component_Type_List;
 
@@ -257,13 +257,9 @@
 			component_Type_List_Base		= "Base";			
 			component_Type_List_Prefilled	= "Prefilled";		
 			component_Type_List_Manual		= "Manual";
-			// Filled after the four names are set, because Add stores the string each field holds
-			// at that moment. For example, the entry at index 1 is "Base".
-			component_Type_List				= new ArrayList();
-			component_Type_List.Add(component_Type_List_Colorant);
-			component_Type_List.Add(component_Type_List_Base);
-			component_Type_List.Add(component_Type_List_Prefilled);
-			component_Type_List.Add(component_Type_List_Manual);
+			// Built after the four names are set, because the list takes the string each field
+			// holds at that moment. For example, the entry at index 1 is "Base".
+			component_Type_List				= BuildComponentTypeList();
 
 			// Created last. If it throws, the constructor fails and Instance() stores nothing.
 			lan = new LanguageManager(Systems.PublicManager.ConfigurationMain.LanguagePath,Systems.PublicManager.ConfigurationMain.LanguageProjectDispense,Systems.PublicManager.ConfigurationMain.LanguageUnitForm);
@@ -275,6 +271,21 @@
 		#endregion
 
 		#region Language Function
+		/// <summary>
+		/// Returns a new list of the four type names, as their fields hold them at the time of the
+		/// call. The order of the Add calls decides which index stands for which type, and it is
+		/// set only here.
+		/// </summary>
+		private ArrayList BuildComponentTypeList()
+		{
+			ArrayList typeList = new ArrayList();
+			typeList.Add(component_Type_List_Colorant);
+			typeList.Add(component_Type_List_Base);
+			typeList.Add(component_Type_List_Prefilled);
+			typeList.Add(component_Type_List_Manual);
+			return typeList;
+		}
+
 		/// <summary>
 		/// Public. A direct call reruns all lookups for the current LanguageID whether or not it
 		/// changed. Exceptions from the manager are not caught here, so they reach the caller.
@@ -306,11 +317,7 @@
 			GetValueForLanguage(lan,COMPONENT_TYPE_LIST_MANUAL		, ref component_Type_List_Manual);
 			// A fresh list is built from the updated names instead of editing the old one. If any
 			// lookup above throws, this step is skipped and the previous list stays in place.
-			component_Type_List = new ArrayList();
-			component_Type_List.Add(component_Type_List_Colorant);
-			component_Type_List.Add(component_Type_List_Base);
-			component_Type_List.Add(component_Type_List_Prefilled);
-			component_Type_List.Add(component_Type_List_Manual);
+			component_Type_List = BuildComponentTypeList();
 		}
 
 		/// <summary>
